The rules tests pin each rule at one comfortable point, which leaves the edges unchecked. Date text is only checked for 5 March, so two-digit months and days, the leap day and a late time of day are never seen. The age cases never cross several leap years, a full century or a month that is shorter than the birth day. The receive-number counter is never shown carrying into a new digit. Only "2" is tried as a download answer that gets written. I want table-driven cases that cover these edges, so the rules stay covered when the program changes.

Each rule in this test class is checked with one worked example. The date-text test builds a single DateTime, 5 March 2024 at 14:03. It asserts that SQL Server gets "3/5/2024" and the other types get "2024-3-5", each followed by "0:00:00" when the time flag is off. That one date has single-digit month and day values. It cannot tell an unpadded format from a format that only happens to look unpadded, and it says nothing about two-digit values such as 12/31 or 10/1. With the flag off, a late time of day is also worth checking, to confirm it still prints as 0:00:00, because 14:03 is the only time used.

The age test has five cases. Two of them involve the 29th of February, but each spans just one year. Read together, the present expectations suggest the program counts whole years and months by clamped calendar addition and then counts the remaining days. That is the only reading under which 31 January to 1 March 2024 gives one month and one day, and 29 February 2024 to 28 February 2025 gives a full year. Nothing checks that this holds across several years, across a century, or for a month shorter than the birth day. Nothing checks the three-digit padding of the year part with a value above 99.

The receive-number test shows the counter starting at 000001, restarting after last year's 000077 and going from 000041 to 000042. It never shows a carry. A counter that formats with the wrong width, or that works out the maximum in a way that breaks when the digits roll over, would still pass.

The download-state test runs "0", "2;drop" and "2" in one loop against a single row. Its name claims that any integer other than zero is written, but the only such integer it tries is 2. The answers also share one row, so a later answer sees what an earlier one left behind.

I keep every present assertion exactly as it is and add table-driven Theories beside the Facts. Rewriting the Facts into Theories is the obvious alternative, but folding the worked examples into InlineData rows would lose the comments that explain each rule and could loosen a check by accident. New Theories next to them add coverage and take nothing away. InlineData comes from the Xunit namespace the file already imports, so no new using line is needed.

For the date text, the Theory takes year, month and day plus the two expected date parts. Each row builds the DateTime at 23:59:59, the last second of the day. It then asserts both "SQL Server" and "My Sql" with the flag off, expecting the date part followed by " 0:00:00". With the flag on it asserts SQL Server through GetFormatDate and Oracle through GetFormatDateHIS, with the time taken from ToLongTimeString, as the existing test does, so no culture-dependent literal appears. The rows are 31 December, 1 October, 10 January and 29 February 2024. For 31 December the expected texts are "12/31/2024 0:00:00" and "2024-12-31 0:00:00". For 1 October they are "10/1/2024" and "2024-10-1", which shows that a two-digit month does not cause padding of a one-digit day. For 10 January the two-digit value sits in the day instead.

For the age, the Theory takes the later date first and the birth date second, matching the existing constructor calls, where new clsCalAge(2026-12-14, 1981-10-11) gives 45 years. I work each expected value out under the clamped-addition reading that the present cases imply. From 29 February 2024 to 29 February 2028 is "004-00-00". To 28 February 2027 it is "003-00-00", because the third anniversary clamps to the 28th. From 31 January 2023 to 28 February 2023 the month clamps, so the result is "000-01-00" with no days left. From 31 March to 30 April 2024 it is also "000-01-00".

Three more age rows cover the year turn and large spans. From 31 December 2000 to 1 January 2001 gives "000-00-01". From 1 January 2000 to 31 December 2099 gives 99 years to 1 January 2099, then 11 months to 1 December, then 30 days, which is "099-11-30". From 15 June 1900 to 15 June 2024 gives "124-00-00", which pins three-digit years without truncation. The day before, 14 June 2024, gives 123 years to 15 June 2023, then 11 months to 15 May 2024, then 30 days, which is "123-11-30".

I leave out any time-of-day row that crosses midnight. The existing case only shows that a time on the same date counts as zero, and I cannot tell from that whether the program compares whole dates or truncates elapsed time.

For the receive number, a new Fact computes yy the same way the existing test does. It then inserts rising numbers under the 11111-2- prefix: 000009, 000099, 000999 and 099999. After each insert it expects the next value: 000010, 000100, 001000 and 100000. Each insert is higher than the one before, so the highest number in the table is always the one just added. That keeps the test independent of whether the program takes the maximum by text or by number, which the fixed six-digit width makes the same. The 22222 and last-year cases are already covered, so I do not repeat them.

For the download state, a Theory takes the central answer and the expected local value. TestDb.Reset() runs in the constructor for every row, so each row inserts its own N1 into the program's table and its own central N1. It then invokes Update_Status_ReferOut_IsDownload_DW_to_Client through reflection, exactly as the existing test does. The rows "", "x" and "2.5" are expected to leave "0", and "1" and "7" are expected to be written as given. I leave negative numbers and numbers with leading spaces out. The rule as the test name states it does not settle them, and a common parse call accepts a leading space, so either result could be defended.

The existing loop's first pass shows that "0" leaves the row at "0" on a fresh row, so a new row must read "0" when nothing is written. That gives every non-written row a known expected value. Because each Theory row starts from scratch, it is also independent of the order of the answers, which the loop is not.

The file's opening comment says what the class checks and that each test starts from TestDb.Reset(). I add one sentence to it about the table-driven edge cases, so the comment still describes the whole class. The test names and the "database" collection stay the same, so the tests still run one after another with the other database tests.

@@ -2,7 +2,10 @@
  * Checks the program's rules through its own classes: date text per database type, reading
  * ReferConfig.ini, the history queries chosen by HIS type with quoting fitted to the database,
  * receive-number allocation, age arithmetic, two download-state steps of frmMain, and the
- * connection strings built from settings. Each test starts from TestDb.Reset(). The "database"
+ * connection strings built from settings. Besides one worked example per rule, table-driven
+ * cases pin the edges: two-digit months and days and the leap day in date text, long spans and
+ * short months in ages, carries in the receive counter, and every kind of download answer.
+ * Each test, and each row of a table, starts from TestDb.Reset(). The "database"
  * collection keeps these tests from running at the same time as other tests that share the same
  * databases and settings.
  */
@@ -43,6 +46,23 @@
             Assert.Equal("2024-3-5 " + d.ToLongTimeString(), c.GetFormatDateHIS(d, true, "My Sql"));
         }
 
+        [Theory]
+        [InlineData(2024, 12, 31, "12/31/2024", "2024-12-31")]
+        [InlineData(2024, 10, 1, "10/1/2024", "2024-10-1")]
+        [InlineData(2024, 1, 10, "1/10/2024", "2024-1-10")]
+        [InlineData(2024, 2, 29, "2/29/2024", "2024-2-29")]
+        public void FormatDate_TwoDigitPartsStayAsTheyAre_LateTimeStillZeroWithoutFlag(int year, int month, int day, string sqlServer, string others)
+        {
+            // The last second of the day shows that with the time flag off nothing of the time
+            // leaks into the text.
+            DateTime d = new DateTime(year, month, day, 23, 59, 59);
+            Assert.Equal(sqlServer + " 0:00:00", c.GetFormatDate(d, false, "SQL Server"));
+            Assert.Equal(others + " 0:00:00", c.GetFormatDate(d, false, "My Sql"));
+            // With the flag on, the time is again the culture's long time string.
+            Assert.Equal(sqlServer + " " + d.ToLongTimeString(), c.GetFormatDate(d, true, "SQL Server"));
+            Assert.Equal(others + " " + d.ToLongTimeString(), c.GetFormatDateHIS(d, true, "Oracle"));
+        }
+
         [Fact]
         public void ReferConfig_LowerCasePrefix_FirstLineWins_ValueUpToTheSecondEquals()
         {
@@ -117,6 +137,21 @@
         }
 
         [Fact]
+        public void NewReceiveNumber_CarriesIntoTheNextDigit_KeepingSixDigits()
+        {
+            string yy = (DateTime.Now.Year + 543).ToString().Substring(2);
+            // Each stored number is higher than the one before, so the newest insert is always
+            // the highest this year under 11111.
+            string[] stored = { "000009", "000099", "000999", "099999" };
+            string[] expected = { "000010", "000100", "001000", "100000" };
+            for (int i = 0; i < stored.Length; i++)
+            {
+                TestDb.Run(TestDb.Self, "insert into referout_reply (receive_no) values ('11111-2-" + yy + stored[i] + "')");
+                Assert.Equal("11111-2-" + yy + expected[i], modAllUser.GetNewID_ReferOut_Reply());
+            }
+        }
+
+        [Fact]
         public void Age_YearsMonthsDays_AcrossMonthEndsAndLeapDays()
         {
             // From the 11th of October to the 14th of December 45 years later gives 45 years, 2
@@ -130,6 +165,27 @@
             Assert.Equal("001-00-01", new clsCalAge(new DateTime(2025, 3, 1), new DateTime(2024, 2, 29)).ToString());
             // A time of day on the same date still gives zero.
             Assert.Equal("000-00-00", new clsCalAge(new DateTime(2024, 5, 5, 10, 0, 0), new DateTime(2024, 5, 5)).ToString());
+        }
+
+        [Theory]
+        // A leap-day birthday counts four whole years on the next leap day, and three on the
+        // 28th of February of a non-leap year.
+        [InlineData(2028, 2, 29, 2024, 2, 29, "004-00-00")]
+        [InlineData(2027, 2, 28, 2024, 2, 29, "003-00-00")]
+        // A month that is shorter than the birth day ends on its own last day.
+        [InlineData(2023, 2, 28, 2023, 1, 31, "000-01-00")]
+        [InlineData(2024, 4, 30, 2024, 3, 31, "000-01-00")]
+        // Crossing the turn of the year by one day.
+        [InlineData(2001, 1, 1, 2000, 12, 31, "000-00-01")]
+        // Long spans: the year part keeps three digits and is not cut.
+        [InlineData(2099, 12, 31, 2000, 1, 1, "099-11-30")]
+        [InlineData(2024, 6, 15, 1900, 6, 15, "124-00-00")]
+        [InlineData(2024, 6, 14, 1900, 6, 15, "123-11-30")]
+        public void Age_EdgesOfMonthsYearsAndCenturies(int nowYear, int nowMonth, int nowDay, int birthYear, int birthMonth, int birthDay, string expected)
+        {
+            // As above, the later date comes first and the birth date second.
+            clsCalAge age = new clsCalAge(new DateTime(nowYear, nowMonth, nowDay), new DateTime(birthYear, birthMonth, birthDay));
+            Assert.Equal(expected, age.ToString());
         }
 
         [Fact]
@@ -151,6 +207,28 @@
                     Assert.Equal(answer == "2" ? "2" : "0", TestDb.Scalar(TestDb.Self, "select is_download from referout where refer_no = 'N1'"));
                 }
             }
+        }
+
+        [Theory]
+        [InlineData("", "0")]
+        [InlineData("x", "0")]
+        [InlineData("2.5", "0")]
+        [InlineData("1", "1")]
+        [InlineData("7", "7")]
+        public void DownloadState_EachAnswerOnAFreshRow(string answer, string expected)
+        {
+            // Every row of this table starts from TestDb.Reset(), so no answer sees what an
+            // earlier one left in the program's own row.
+            TestDb.Run(TestDb.Self, "insert into referout (from_hospcode, refer_no, refer_date) values ('33333', 'N1', '2026-12-01')");
+            TestDb.Run(TestDb.Central, "insert into referout set refer_no = 'N1', is_download = '" + answer + "'");
+            using (frmMain form = new frmMain())
+            {
+                typeof(frmMain).GetMethod("Update_Status_ReferOut_IsDownload_DW_to_Client", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(form, null);
+            }
+            // An empty answer, a word and a decimal are not integers and leave the 0; any other
+            // integer than zero is copied as it stands.
+            Assert.Equal(expected, TestDb.Scalar(TestDb.Self, "select is_download from referout where refer_no = 'N1'"));
         }
 
         [Fact]
